The slide ad is sized and positioned from the screen and view camera dimensions only once, while the ad control wakes up. If the window is resized, the device rotates, or a later scene brings a view camera of another width, the ad keeps its old scale and position and ends up the wrong size and in the wrong place. It should always match the current screen and camera, using today's proportions. If the camera is missing or has no width at startup, waking up should still finish, and placement should follow once usable sizes exist.

The slide ad gets its geometry in Awake and nowhere else in that code. The scale is 0.6 times the screen width over the view camera's width, and the position is derived from the screen size and that scale. Both are snapshots. Screen.width, Screen.height and cam.width can all change after Awake has run, and nothing there comes back to recompute the result.

That matters because the control probably outlives the scene it starts in: the home view, the loading view and the settings window all reach it through AdControl.instance. A value that is right on the first frame therefore has to survive resizes, rotations and scene changes, and the present code gives it no means to do so.

A concrete case shows the drift. Take a 1280 by 720 screen with a camera width of 1280. The scale is 0.6, x is 1024 / 0.6 - 547, about 1159.67, and y is 720 / 0.6 - 108, which is 1092. Read back in pixels, the right edge of the ad sits at 1024, which is 80 percent of the width, and its far vertical edge sits at 720. That is clearly what the formula is after.

Now let the screen become 1920 by 1080 with the same camera width. Today the scale stays at 0.6, so the right edge stays at pixel 1024, although 80 percent of the new width is 1536, and the vertical edge stays at 720 out of 1080. Recomputed, the scale is 0.9 while the position comes out as the same 1159.67 and 1092. In this case only the scale is wrong, which would be easy to miss if I looked at the position alone.

A change of aspect ratio moves the position as well. At 1024 by 768 with a camera width of 960, the stale values put the right edge at 1024, flush with the side of the screen. The right answer is a scale of 0.64 and a position of 733 and 1092, which puts the right edge at 819.2 and the vertical edge at 768. So scale and position have to be recomputed together, from the same set of inputs.

I move the arithmetic into LayoutSlideAd and have both Awake and a per-frame check use it. The formula itself stays as it is, including reading the scale back from slideAd before deriving the position. The two bare fractions, 0.6 and 0.8, become named constants beside the slide's width and height, because they are now used away from the startup code and deserve a word on what they mean.

To know when a new layout is due, I remember the three inputs the last one used: screen width, screen height and camera width. IsSlideLayoutStale compares them with the current values. Watching only the screen would be simpler, but the camera width feeds the scale too, and the camera may well adjust its own width a frame after the screen changes. If I looked at the screen alone, I could lay out once against the old camera width and never correct it.

Recomputing unconditionally every frame would also work, but I prefer not to. It would write the slide's transform constantly, and the slide component probably moves itself when it animates. Writing only when an input differs keeps interference to the moment of an actual size change. Redoing the layout in ShowSliderAd is the other obvious candidate, but it would miss a rotation that happens while the ad is already on screen.

The check runs in LateUpdate so that anything reacting to a new screen size in Update has already done so. Even if the camera updates later than that, its changed width makes the layout stale again on the next frame, so the result settles without depending on script order. The camera width is compared with Mathf.Approximately, since it may be a floating point value, and the screen sizes are compared exactly as integers.

The camera needs some care of its own. Holding on to the one found in Awake would be wrong if it belongs to a scene that is later unloaded. The viewCamera property keeps a reference but looks it up again through the same singleton whenever the reference compares equal to null, which Unity also reports for a destroyed object. While no camera exists, that lookup repeats each frame. I expect those gaps to be short, though what the singleton does when it finds nothing still has to be checked.

Startup changes in one way. At present a missing camera makes cam.width throw in the middle of Awake, before the close and download delegates are attached, and a camera width of zero yields an infinite scale. LayoutSlideAd instead returns without touching the slide or the remembered sizes when there is no camera or any dimension is not positive. Awake then carries on to attach the delegates, and because nothing was remembered, the first frame with usable sizes triggers the layout. A window reporting zero size is handled the same way and keeps its last good placement.

There is also a subtlety with duplicates. Destroying an object in Unity takes effect at the end of the frame, so a second control turned away in Awake could still get a LateUpdate call. Its remembered sizes would all be zero, so it would consider itself stale and start arranging its own slide. Comparing _instance with this at the top of LateUpdate keeps it idle.

A test should pin the three size combinations above, checking scale and position after each change and not only after startup. It should also change the camera width while the screen stays fixed, replace the camera with one of a different width, and start with no camera and supply one later. Finally, it should move the slide by hand and confirm that a frame with unchanged sizes leaves it where it was put, since that is the promise made to any animation.

@@ -16,6 +16,11 @@
 		private const float SLIDE_WIDTH = 547f;
 		private const float SLIDE_HIGHT = 108f;
 
+		// Scale of the slide ad when one camera unit covers one pixel.
+		private const float SLIDE_SCALE = 0.6f;
+		// Right edge of the slide ad, as a part of the screen width.
+		private const float SLIDE_RIGHT_EDGE = 0.8f;
+
 		#endregion
 		
 
@@ -24,6 +29,13 @@
 		private Mask _mask;
 
 		private bool _isShowSlideAd;
+
+		private Camera2D _viewCamera;
+
+		// Sizes that the present slide ad layout was made for, 0 before the first one.
+		private int _layoutScreenWidth;
+		private int _layoutScreenHeight;
+		private float _layoutCameraWidth;
 		
 		private int _hadShowFtNoti;
 
@@ -65,6 +77,16 @@
 			}
 		}
 
+		// Looked up again when the camera went away together with its scene.
+		Camera2D viewCamera {
+			get {
+				if (_viewCamera == null) {
+					_viewCamera = SingletonMonoBehaviour<Camera2D>.instance;
+				}
+				return _viewCamera;
+			}
+		}
+
 		Mask mask{
 			get { 
 				if (_mask == null) {
@@ -88,7 +110,6 @@
 
 
 			mask.gameObject.SetActive(false);
-			Camera2D cam = SingletonMonoBehaviour<Camera2D>.instance;
 			FeatureAd.scale = 0.8f;
 			mask.touchableObject.SetClickEvent (wrapper => {
 				if(!(wrapper.downPosition.x <960/2&&wrapper.downPosition.x>=-960/2&&
@@ -99,12 +120,40 @@
 				});
 			FeatureAd.transform.position = new Vector3 (1280/2, 720/2, 0);
 
-			slideAd.scale = 0.6f*Screen.width/cam.width;
-			slideAd.transform.position = new Vector3 ((Screen.width * 0.8f -  SLIDE_WIDTH * slideAd.scale) / slideAd.scale,
-						                                    (Screen.height -  SLIDE_HIGHT * slideAd.scale) / slideAd.scale,
-						                                    0);
+			LayoutSlideAd ();
 			FeatureAd.delegateOnClose += HideMask;
 			FeatureAd.delegateOnDownload += HideMask;
+	}
+
+	// Sizes and places the slide ad for the present screen and camera.
+	// Without usable sizes it leaves everything alone, so that LateUpdate tries again.
+	void LayoutSlideAd ()
+	{
+		Camera2D cam = viewCamera;
+		if (cam == null || cam.width <= 0 || Screen.width <= 0 || Screen.height <= 0) {
+			return;
+		}
+
+		_layoutScreenWidth = Screen.width;
+		_layoutScreenHeight = Screen.height;
+		_layoutCameraWidth = cam.width;
+
+		slideAd.scale = SLIDE_SCALE * Screen.width / cam.width;
+		slideAd.transform.position = new Vector3 (
+			(Screen.width * SLIDE_RIGHT_EDGE - SLIDE_WIDTH * slideAd.scale) / slideAd.scale,
+			(Screen.height - SLIDE_HIGHT * slideAd.scale) / slideAd.scale,
+			0);
+	}
+
+	bool IsSlideLayoutStale ()
+	{
+		Camera2D cam = viewCamera;
+		if (cam == null) {
+			return false;
+		}
+		return Screen.width != _layoutScreenWidth
+			|| Screen.height != _layoutScreenHeight
+			|| !Mathf.Approximately (cam.width, _layoutCameraWidth);
 	}
 
 	void HideMask ()
@@ -115,6 +164,18 @@
 
 	void Start ()
 	{
+	}
+
+	void LateUpdate ()
+	{
+		// A duplicate turned away in Awake lives on until the end of the frame.
+		if (_instance != this) {
+			return;
+		}
+
+		if (IsSlideLayoutStale ()) {
+			LayoutSlideAd ();
+		}
 	}
 
 	#region public method
